The test that reopens a project with a hinged part only ever uses a hinge around up. A project that lost the user's axis and came back with up would still pass. We want coverage of hinges around other directions, and of an axis altered on a project that has already been reopened, so a wrong axis after saving is caught. Tests using today's hinge setup must keep getting up.

HingedParts sets l_hinge.Axis to Vector3.up whatever the caller wants, and APhysicalisedPartAndItsHingeComeBackWhenTheProjectIsReopened then expects Vector3.up twice: on the reopened handler, and in the m_axis of the entity's physics data. Up is the most natural value for a hinge to fall back on, so it is the weakest one to test with. If saving dropped the axis and loading put up in its place, both assertions would still hold. Whether up really is the fallback still has to be checked, but the test should not depend on the answer.

A concrete case shows the gap. Suppose the stored axis is ignored and the reopened hinge gets (0, 1, 0). Today the part is set to (0, 1, 0), comes back as (0, 1, 0), and the test passes. With the hinge set to (1, 0, 0), the same fault gives (0, 1, 0) against an expected (1, 0, 0), and the first axis assertion fails. A case around forward, (0, 0, 1), also catches a swap between components that a single horizontal axis might miss. I keep up as a case too, so nothing checked now is lost.

The axis has to be chosen where the hinge is made, so I give HingedParts an optional last parameter, p_axis, which falls back to Vector3.up when omitted. Existing calls, with or without p_mobile, compile unchanged and get the same hinge. A Vector3 cannot be an optional parameter with a default of up, because that is not a compile-time constant, hence the nullable type. The alternative is to let each test overwrite the axis after HingedParts returns, but then the hinge would be set to up first and the test would have to find the handler again. For the same constant restriction, the theory's inline data carries three floats and the test builds the vector from them. The summary of HingedParts says the hinge is around up, so that sentence has to change as well.

The reopening test covers one save of a freshly made hinge. The other path a user takes is to reopen a project, turn the hinge to another axis and save again. There the handler comes from loaded data instead of from the physicalising steps, so its link to the entity's data is probably built differently and deserves its own case. I start that hinge at right, reopen, set forward on the reopened handler, then save and reopen once more. A stale first save would give (1, 0, 0) and a fallback to up would give (0, 1, 0); both differ from the expected (0, 0, 1).

In both tests I compare the handler's axis and m_axis, since either could be right while the other is wrong. Exact equality is appropriate because the components are only 0 and 1. The arm has to be looked up again after each reopening instead of being held across it, since the objects are probably rebuilt on loading, so a small local function does that lookup.

@@ -282,8 +282,8 @@
             return (RigidBodyEntity)p_scene.Application.DataModel.Managers.RigidBodies.ChangeEntityType(new[] { p_scene.Application.DataModel.GetEntityFromObject(p_part) })[0];
         }
 
-        /// <summary>A fixed base and an arm on it made a hinge around up by the joint inspector (and, named p_mobile, a mobile part on it).</summary>
-        internal static (GameObject Base, GameObject Arm) HingedParts(MainScene p_scene, string p_mobile = null)
+        /// <summary>A fixed base and an arm on it made a hinge around p_axis (up by default) by the joint inspector (and, named p_mobile, a mobile part on it).</summary>
+        internal static (GameObject Base, GameObject Arm) HingedParts(MainScene p_scene, string p_mobile = null, Vector3? p_axis = null)
         {
             GameObject l_base = MeshObject("Base", p_scene.SceneObjects.transform);
             GameObject l_arm = MeshObject("Arm", l_base.transform);
@@ -293,7 +293,7 @@
             RigidBodyHandler l_hinge = Physicalise(p_scene, l_arm, KinematicsManager.PartType.MOBILE).RigidBodyHandler;
             l_hinge.PartType = KinematicsManager.PartType.HINGE;
             KinematicsManager.SetTargetParent(l_arm.transform, l_base.transform);
-            l_hinge.Axis = Vector3.up;
+            l_hinge.Axis = p_axis ?? Vector3.up;
             if (l_mobile != null)
             {
                 Physicalise(p_scene, l_mobile, KinematicsManager.PartType.MOBILE);
@@ -302,12 +302,16 @@
             return (l_base, l_arm);
         }
 
-        [Fact]
-        public void APhysicalisedPartAndItsHingeComeBackWhenTheProjectIsReopened()
-        {
+        [Theory]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        public void APhysicalisedPartAndItsHingeComeBackWhenTheProjectIsReopened(float p_x, float p_y, float p_z)
+        {
+            var l_axis = new Vector3(p_x, p_y, p_z);
             MainScene l_scene = Build(m_root);
             OpenNewProject(l_scene);
-            HingedParts(l_scene);
+            HingedParts(l_scene, p_axis: l_axis);
             SaveAndReopen(l_scene);
 
             Transform l_reopenedBase = l_scene.SceneObjects.transform.Find("Base");
@@ -316,10 +320,28 @@
             Assert.NotNull(l_joint);
             Assert.Same(l_reopenedBase, KinematicsManager.GetPartParent(l_joint.transform));
             var l_arm = (RigidBodyEntity)l_scene.Application.DataModel.GetEntityFromObject(l_joint.gameObject);
-            Assert.Equal(Vector3.up, l_arm.RigidBodyHandler.Axis);
+            Assert.Equal(l_axis, l_arm.RigidBodyHandler.Axis);
             // The entity's physics data followed the joint inspector's changes.
             Assert.True(l_arm.TryGetBehaviour(Feature.PHYSICS, out RigidbodyBehaviour l_data));
-            Assert.Equal((KinematicsManager.PartType.HINGE, Vector3.up), (l_data.m_partType, l_data.m_axis));
+            Assert.Equal((KinematicsManager.PartType.HINGE, l_axis), (l_data.m_partType, l_data.m_axis));
+        }
+
+        /// <summary>The axis of a hinge read from a saved project, changed and saved again: the new one comes back, not the first.</summary>
+        [Fact]
+        public void AnAxisChangedOnAReopenedHingeIsTheOneKept()
+        {
+            MainScene l_scene = Build(m_root);
+            OpenNewProject(l_scene);
+            HingedParts(l_scene, p_axis: Vector3.right);
+            SaveAndReopen(l_scene);
+            RigidBodyEntity ReopenedArm() => (RigidBodyEntity)l_scene.Application.DataModel.GetEntityFromObject(l_scene.SceneObjects.transform.Find("Base").Find("Arm").gameObject);
+            ReopenedArm().RigidBodyHandler.Axis = Vector3.forward;
+            SaveAndReopen(l_scene);
+
+            RigidBodyEntity l_arm = ReopenedArm();
+            Assert.Equal(Vector3.forward, l_arm.RigidBodyHandler.Axis);
+            Assert.True(l_arm.TryGetBehaviour(Feature.PHYSICS, out RigidbodyBehaviour l_data));
+            Assert.Equal(Vector3.forward, l_data.m_axis);
         }
 
         /// <summary>Parts physicalised in DESIGN join the engine when SIMULATION starts: the hinge's client joins the bodies' clients.</summary>
